Digits produces the random keys that keep test rows apart, but its generator is shared and unsafe when test classes run at the same time. Parallel callers can get repeated or degenerate keys. Concurrent calls should draw sound keys, so tests don't collide.

Digits builds its text one character at a time from a single static Random: one Next(1, 10) for the first digit, then Next(10) until the length is reached. Random instances are not safe for concurrent use, and nothing here guards the calls. Digits is internal static, so other test classes can call it and probably do, and xunit runs separate test classes in parallel by default. Whether the project turns that off still has to be checked, but the helper should not depend on it.

Two things can go wrong under contention. Two threads can read the same generator state and draw the same digits, or the state can be damaged so that the generator keeps yielding zero. In the second case Next(1, 10) gives 1 and Next(10) gives 0, so Digits(7) returns "1000000" on every call, and two tests end up working on the same key. With the draws serialised, overlapping calls to Digits(7) each consume their own seven draws from an intact sequence. A call with no competition behaves as before: draws of 4, 0 and 7 still give "407" for Digits(3).

I keep the one shared Random and put a lock around it. A Random per thread looks tempting, but on runtimes that seed from the clock, instances created close together can share a seed, which is exactly what the comment on the field says the single instance avoids. I hold the lock for the whole key rather than for each digit, since that is simpler and the loop is only a few draws long. The lock gets its own private object, and the field's comment now states the rule for anyone who draws from random directly.

The signature, the fixed length and the nonzero first digit all stay, so callers need no change. Equal keys remain possible by plain chance, as with any random draw. A race like this cannot be provoked reliably, so I add no test for it; a parallel loop checking length and first digit would be the most one could usefully pin down.

@@ -33,9 +33,14 @@
         private SharedConnectData conn = new SharedConnectData();
         /// <summary>
         /// One static Random shared by every Digits call, so values drawn in quick succession do
-        /// not repeat a seed.
+        /// not repeat a seed. Random is not safe for concurrent use and test classes may run in
+        /// parallel, so draw from it only while holding randomLock.
         /// </summary>
         private static readonly Random random = new Random();
+        /// <summary>
+        /// Guards random, so that calls from different test classes take turns.
+        /// </summary>
+        private static readonly object randomLock = new object();
         /// <summary>
         /// Invariant yyyy-MM-dd, so the value compares as text with DATE_FORMAT and CURDATE results
         /// whatever the machine's culture.
@@ -48,11 +53,15 @@
         /// </summary>
         internal static string Digits(int length)
         {
-            // Next(1, 10) yields 1 through 9, which keeps the first digit nonzero and so the
-            // length fixed when the text is used as a number.
-            string s = random.Next(1, 10).ToString();
-            while (s.Length < length) s += random.Next(10);
-            return s;
+            // The lock covers the whole key, so each call takes its digits as one unbroken run.
+            lock (randomLock)
+            {
+                // Next(1, 10) yields 1 through 9, which keeps the first digit nonzero and so the
+                // length fixed when the text is used as a number.
+                string s = random.Next(1, 10).ToString();
+                while (s.Length < length) s += random.Next(10);
+                return s;
+            }
         }
 
         internal static void Room(string room, string category)
